The sync properties hold the vault selection as a bare dictionary. Two things are left to every caller that compares it with the vaults an account has now: knowing that a vault without an entry is unchecked, and noticing entries for vaults that no longer exist. Such entries stay until a whole new selection is assigned, so a selection can look non-empty with nothing behind it. The properties should give the state of any single vault, and let a caller clear out vanished vaults and learn which ones went. Clones and the saved format must not be affected.

SyncVaultIds is a public field mapping a vault id to a check state, and everything known about its meaning sits in a comment: only checked or indeterminate entries are stored, so a missing id means unchecked. The class offers nothing that applies this rule. Code that holds a vault id and wants its state has to look in the dictionary, handle the missing entry and remember what its absence stands for.

The opposite mismatch is worse, because nothing reveals it. A vault can be deleted, or the account can lose access to it, while its id stays in the dictionary. The header says the selection is replaced when the user clicks OK in BrowseSyncFolders, so without that step an old id simply stays. The folder sync control tests whether SyncVaultIds.Count is zero, and a leftover id is enough to make that test say that something is selected.

Take a selection with "a" checked and "b" indeterminate, for an account that now has vaults "a" and "c". Today Count is 2, and nothing marks "b" as gone or says what "c" is. With the new members, GetVaultCheckState("c") gives Unchecked and GetVaultCheckState("b") still gives Indeterminate. RemoveMissingVaults with "a" and "c" then returns a list holding "b" and leaves one entry, "a", still checked. If "b" is the only entry to begin with, Count goes from 1 to 0, so a test for an empty selection becomes truthful.

I put both operations on the properties class because the rule about missing ids is documented there and belongs to the data. Doing the cleanup in the dialog would cover only users who open it, whereas a sync that runs from saved properties needs it just as much. The class has no access to the account's vault list and should not fetch it, so the caller passes the ids in. Returning the removed ids instead of a bare number lets the caller tell the user which vaults went, or decide that too many did.

The obvious shortcut is to delete entries directly from the dictionary, and I avoid it. The header comment states that Clone is shallow and that a clone shares the same dictionary object until one side is assigned a new one. Removing in place would therefore change the selection of a clone that somebody may be keeping for comparison. I build a second dictionary with the surviving entries and assign that, which is also how the dialog hands over a new selection. When nothing is missing I keep the existing object, so a cleanup that has nothing to do cannot make two property objects compare as different, whatever the dictionary's own Equals does.

The main risk is an incomplete vault list. An empty list clears the entire selection, and that is correct only when the account really has no vaults; after a failed or partial listing it would throw the user's choice away. The method cannot tell these cases apart, so its summary tells the caller to pass the complete list only. Ids are compared exactly, including case, by the default string comparer of the HashSet, and duplicate ids in the list do no harm. SerializableDictionary probably derives from the standard Dictionary, which is what TryGetValue and enumerating key/value pairs rely on; that still has to be checked when building.

The existing fields keep their names, types and defaults, and both additions are methods, which XML serialization does not write out, so saved properties keep their shape. Existing callers behave as before until they use the new methods. The field's comment needs to mention that an entry can outlive its vault, and the header should describe the new role. System.Collections.Generic has to be imported for the list, set and pair types.

Tests should pin down the state of a checked, an indeterminate and an absent vault, and the "a", "b", "c" case with both the returned ids and the remaining entries. One test should clone first, clean up one side and confirm that the other still has "b". Another should confirm that the same dictionary object stays in place when every entry still exists, and a last one that an empty list empties the selection and returns every id.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-sync choices: which stored credentials to use, which vaults are selected, how
- * deletions are handled and when the last sync ran. BrowseSyncFolders reads CredentialsId and
+ * deletions are handled and when the last sync ran. It also gives the state of a single vault and
+ * drops vanished vaults from the selection, for which it assigns a new dictionary.
+ * BrowseSyncFolders reads CredentialsId and
  * SyncVaultIds from it and, when OK is clicked, replaces SyncVaultIds with the user's new
  * selection. Equality is field by field. Clone is shallow, so a clone shares the same SyncVaultIds
  * dictionary object until one side gets a new dictionary assigned.
@@ -8,6 +10,7 @@
 using CommonHelper.Helper;
 using CloudAdminCommon.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace PlugIn1Password.DataObjects
 {
@@ -28,11 +31,53 @@
         public bool                    FlatSync        = false;
         /// <summary>
         /// Maps vault id to check state; BrowseSyncFolders stores only checked or indeterminate
-        /// entries, so a missing id means unchecked.
+        /// entries, so a missing id means unchecked (see GetVaultCheckState). An entry can outlive
+        /// its vault until RemoveMissingVaults drops it or a new selection is assigned.
         /// </summary>
         public SerializableDictionary<string, System.Windows.Forms.CheckState> SyncVaultIds = new SerializableDictionary<string, System.Windows.Forms.CheckState>();
         public SyncOptions.SyncDeleteOptions DeleteOption = SyncOptions.SyncDeleteOptions.Ask;
         public DateTime LastSync = DateTime.MinValue;
+        #endregion
+
+        #region Vault selection
+        /// <summary>
+        /// Returns the check state of a vault. A vault without an entry is unchecked.
+        /// </summary>
+        public System.Windows.Forms.CheckState GetVaultCheckState(string vaultId)
+        {
+            return SyncVaultIds.TryGetValue(vaultId, out System.Windows.Forms.CheckState state) ? state : System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Drops the entries of vaults that no longer exist and returns their ids. Pass the
+        /// complete list of vaults only: every id that is not in it loses its entry.
+        /// </summary>
+        public List<string> RemoveMissingVaults(IEnumerable<string> existingVaultIds)
+        {
+            HashSet<string> existing = new HashSet<string>(existingVaultIds);
+            SerializableDictionary<string, System.Windows.Forms.CheckState> remaining = new SerializableDictionary<string, System.Windows.Forms.CheckState>();
+            List<string> removed = new List<string>();
+
+            foreach (KeyValuePair<string, System.Windows.Forms.CheckState> entry in SyncVaultIds)
+            {
+                if (existing.Contains(entry.Key))
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    removed.Add(entry.Key);
+                }
+            }
+
+            // A clone may share the old dictionary, so it is replaced and never changed in place.
+            if (removed.Count > 0)
+            {
+                SyncVaultIds = remaining;
+            }
+
+            return removed;
+        }
         #endregion
 
         #region Overrides
